A TCP driver notices a lost connection only when the peer closes it or the socket reports an error. If the device loses power or the network path drops silently, the receive loop goes on waiting, no reconnect is requested, and the driver looks connected while nothing arrives.

A driver that knows its device talks regularly should be able to set how long silence may last. Once that time passes without a byte, the connection should be dropped and the usual delayed reconnect requested, with a reason that names the silence. Drivers that set nothing must behave as they do today.

The receive loop awaits stream.ReadAsync with no limit other than the session token. It leaves that wait when bytes arrive, when the count is zero because the peer closed, or when the read fails. A peer that vanishes without closing produces none of these. TCP does not tell a side that is only reading that the other end is gone, so the await can stay pending indefinitely and the Reconnect call at the end of the method is never reached. A driver that also writes will probably get a socket error eventually, but one that mostly listens may not.

What is missing is a limit on silence, and only the concrete driver knows a sensible value. Many drivers derive from BOSTcpClient, for televisions, receivers, bus gateways and more, and some of those devices can probably be quiet for hours quite legitimately. So the limit has to be opt-in. ConnectTimeout already shows the pattern: a virtual property in milliseconds that a driver overrides. I add ReceiveIdleTimeout next to it with a default of 0, meaning wait without limit. The name says receive explicitly, because outgoing traffic does not count as a sign of life.

I considered setting a receive timeout on the socket itself, but that governs synchronous reads and does nothing dependable for ReadAsync. TCP keep-alive would be another route, yet its tuning differs between platforms, and it only proves that the remote network stack answers, not that the device still sends. Cancelling the read through a linked token is tempting too, but not every runtime lets a token interrupt a network read already in progress. Racing the read against Task.Delay works regardless, provided the stream is then disposed so the abandoned read comes to an end.

That race goes into a small helper, ReadWithinAsync. With a limit of zero or less it simply awaits the read, so the default path waits exactly as now. Otherwise it waits for whichever finishes first and cancels the delay immediately, so a chatty device does not leave a trail of running timers behind it. It then checks read.IsCompleted rather than which task won, so bytes that land right at the deadline are still delivered. If the session is cancelled during the wait, it goes back to awaiting the read, and shutdown is not mistaken for silence.

On real silence the helper disposes the stream, observes the fault the pending read will probably end with, and returns -1. ReadAsync never returns a negative count, so the value cannot be confused with a close. I prefer this to throwing TimeoutException, because ProcessReceivedAsync runs in the same loop and a handler could raise that type for its own reasons. The loop already stops on read <= 0, so -1 takes the existing exit, and only the reason text has to differ.

Take a device that sends one chunk and then loses power. Under the present lines the chunk is processed, the next ReadAsync stays pending, and Reconnect is not called. With an override of 30000, the second wait ends after about 30 seconds and Reconnect receives "No data from" the address and port "for 30000 ms", with the same ReconnectDelay. With the default 0 the wait continues as it does today. A peer that closes properly still yields 0 and the "Connection closed by" reason under either setting.

The clock starts with each read, after ProcessReceivedAsync has finished, so slow handling is not counted as silence. The limit is taken once when the loop starts, which keeps the enforced value and the reported one the same. One consequence to accept is that a write between the drop and the reopening fails, since the stream is disposed. That is fair for a connection just judged dead, and CloseAsync disposing the stream again is harmless.

Tests should use a local listener that accepts and then stays silent. With a short limit, a reconnect should be requested; with the default, none should be. A third case should send chunks at intervals shorter than the limit for longer than the limit in total, and check that the session survives and every byte arrives. A fourth should cancel the session mid-wait and check that no reconnect follows.

@@ -3,7 +3,8 @@
  * client and its stream. OnSessionStarted starts a read loop on that stream that passes each chunk
  * to ProcessReceivedAsync. WriteBytesAsync writes and flushes through the same stream, and
  * CloseAsync drops both. A zero-byte read or a socket error ends the loop and asks for a reconnect
- * after ReconnectDelay, unless the session was cancelled.
+ * after ReconnectDelay, unless the session was cancelled. A driver that sets ReceiveIdleTimeout
+ * also gets that reconnect when no byte arrives within the given time.
  */
 using System;
 using System.Net.Sockets;
@@ -34,6 +35,12 @@
 
         /// <summary>Milliseconds allowed for the TCP connect.</summary>
         public virtual int ConnectTimeout => 5000;
+
+        /// <summary>
+        /// Milliseconds the peer may stay silent before the connection counts as lost and is
+        /// reconnected. Zero or less waits without limit.
+        /// </summary>
+        public virtual int ReceiveIdleTimeout => 0;
 
         protected override async Task OpenAsync(CancellationToken ct)
         {
@@ -83,14 +90,49 @@
             await stream.FlushAsync(ct);
         }
 
+        /// <summary>Reads one chunk. Returns -1 if nothing arrived within idle milliseconds.</summary>
+        private static async Task<int> ReadWithinAsync(NetworkStream stream, byte[] buffer, int idle, CancellationToken ct)
+        {
+            var read = stream.ReadAsync(buffer, 0, buffer.Length, ct);
+            if (idle <= 0)
+            {
+                return await read;
+            }
+
+            using (var delay = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                await Task.WhenAny(read, Task.Delay(idle, delay.Token));
+                // Stops the timer, which would otherwise run on after every chunk.
+                delay.Cancel();
+            }
+
+            // A cancelled session also ends the delay, but that is not silence of the peer.
+            if (read.IsCompleted || ct.IsCancellationRequested)
+            {
+                return await read;
+            }
+
+            // Disposing ends the pending read. Its exception is observed here, as nobody awaits it.
+            _ = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            stream.Dispose();
+            return -1;
+        }
+
         private async Task ReceiveLoopAsync(NetworkStream stream, CancellationToken ct)
         {
+            var idle = ReceiveIdleTimeout;
+            var reason = "Connection closed by " + mAddress + ":" + mPort;
             var buffer = new byte[65536];
             try
             {
                 while (!ct.IsCancellationRequested)
                 {
-                    var read = await stream.ReadAsync(buffer, 0, buffer.Length, ct);
+                    var read = await ReadWithinAsync(stream, buffer, idle, ct);
+                    if (read < 0)
+                    {
+                        reason = "No data from " + mAddress + ":" + mPort + " for " + idle + " ms";
+                    }
+
                     // Zero bytes means the peer closed the connection. Leaving the loop leads to
                     // the reconnect below.
                     if (read <= 0)
@@ -115,7 +157,7 @@
 
             if (!ct.IsCancellationRequested)
             {
-                Reconnect("Connection closed by " + mAddress + ":" + mPort, ReconnectDelay);
+                Reconnect(reason, ReconnectDelay);
             }
         }
     }
